A minute-trend row can arrive without a latest price. Today the parsed reply passes such a row on with no price at all, so everyone who draws or computes from the trend must patch the hole themselves, and may do it differently each time. Let whoever sets up the parser ask for these gaps to be filled with the last known price in the response, or with the previous close when no earlier row has a price. It must be opt-in: without it, replies stay exactly as they are. Where no price is known at all, the gap should remain.

The parser turns each response row into a dictionary and, unless the row's time is negative, overwrites its date_time with the converted time, and puts that dictionary into both TimeToDictionary and Data. Nothing on that path looks at the latest price. If the row came without one, the stored dictionary has no latest key, and a reader that indexes it directly is likely to fail, while a careful reader has to invent its own substitute.

That a row may lack the field is already accepted by this code: the branch that produces prev_close asks for latest with TryGetValue and only writes to DataEx when it finds one. The trend rows get no such care. The parser is also the natural place to fill the gap, because it sees the rows in order and the previous close together, and both are needed to choose a sensible price for a minute that has none.

I want this as a boolean property on the parser, false unless set. A filled price is not one the server sent, and some consumers may prefer to see the hole, so it cannot become the general behaviour. A property also fits how the class is used: the dispatcher base creates it with no constructor arguments and holds it in a settable ParserOperation, so the default construction keeps compiling and a caller who wants filling can assign an instance with CarryForwardLatest switched on. The ITrendParser interface does not need to know about it.

The obvious way is to fill inside the loop, keeping the last price seen as I go. That depends on where the negative-time row stands: if it follows a trend row that has no price, the previous close is not known yet when that row is handled. So I collect the trend rows in a list and fill them after the loop. By then prevClose holds the same value that was last written to DataEx under prev_close, so the two cannot disagree even when several negative-time rows are present. I keep that value in a local variable and have no need to read it back from the reply.

Take a response with a negative-time row whose latest is 100, then four trend rows: the first without latest, the second with 101, the third without, the fourth with 103. Under the present lines Data holds four rows, and the first and third have no latest entry. With the option on, the four rows read 100, 101, 101 and 103. With it off, the first and third still have none. In both cases prev_close in DataEx is 100.

If the same response has no negative-time row, the first trend row has nothing to take a price from, and it stays without latest even with the option on; the third still gets 101. I prefer that to borrowing 101 backwards, which would show a price before it was traded. A latest key that is present but null counts as missing, since it is no more use to a reader. A zero is left alone, because I cannot tell from here whether the server means it as a price.

Filling writes into the row dictionaries themselves. As the same dictionary sits in Data and in TimeToDictionary, both views show the filled price without a second write. Only latest is touched: carrying a volume or turnover forward would count trades that did not happen. The carry follows the order of the response, which is also the order of Data; I expect that to be chronological, but it is worth checking against the server's behaviour.

A test should pin the example above with the option on and off, a negative-time row placed last, a leading gap with no previous close, a null latest, and two gaps in a row, which should both take the same earlier price. It should also check that a row found through TimeToDictionary shows the same latest as its counterpart in Data. The header comment describes what happens to each row, so it should mention the option too.

@@ -3,7 +3,8 @@
  * wrapped in UsStockResponseWrapper. It replaces data with a newly built reply rather than merging
  * into it. ParseFromResponse moves the latest value of each negative-time row into DataEx as
  * prev_close. Every other row's time is converted from GarvitiaMinuteTime to a local DateTime
- * before the row is stored in Data and TimeToDictionary.
+ * before the row is stored in Data and TimeToDictionary. With CarryForwardLatest set, stored rows
+ * that have no latest value then take the last known one, starting from prev_close.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     class TrendV2ParserOperation : ITrendParser
     {
+        /// <summary>
+        /// When true, a trend row that comes without a latest value takes the one of the closest
+        /// earlier row in the response that has it, or the previous close when there is none.
+        /// Off by default: such rows then stay without a latest value.
+        /// </summary>
+        public bool CarryForwardLatest { get; set; }
+
         public ITrendReplyData CreateReplyData(Security security, int count)
         {
             return new TrendReplyData(security, count);
@@ -61,6 +69,8 @@
             var data = CreateReplyData(requestSecurity, aimData.Count);
             data.DataEx[QuoteFields.full_code] = requestSecurity.ToString();
             var dataList = new List<TrendReplyDataItem>();
+            var trendRows = new List<Dictionary<QuoteField, object>>();
+            object prevClose = null;
 
             foreach (var pair in aimData)
             {
@@ -75,6 +85,7 @@
 					if (dicObject.TryGetValue(QuoteFields.latest, out var latest))
 					{
 						data.DataEx[QuoteFields.prev_close] = latest;
+						prevClose = latest;
 					}
 
 					continue;
@@ -90,9 +101,35 @@
                 dicObject[QuoteFields.date_time] = localtime;
                 data.TimeToDictionary[localtime] = dicObject;
                 data.Data.Add(dicObject);
+                trendRows.Add(dicObject);
             }
+
+            // Done after the loop, so that the previous close is known wherever its row stands.
+            if (CarryForwardLatest)
+                FillMissingLatest(trendRows, prevClose);
 
             return data;
         }
+
+        /// <summary>
+        /// Gives each row without a latest value the last one known before it. Rows that come
+        /// before any known value are left as they are.
+        /// </summary>
+        private static void FillMissingLatest(IEnumerable<Dictionary<QuoteField, object>> rows, object prevClose)
+        {
+            var carried = prevClose;
+
+            foreach (var row in rows)
+            {
+                if (row.TryGetValue(QuoteFields.latest, out var latest) && latest != null)
+                {
+                    carried = latest;
+                }
+                else if (carried != null)
+                {
+                    row[QuoteFields.latest] = carried;
+                }
+            }
+        }
     }
 }
